Refusing a document can end the wrong signing sessions. When one participant refuses inside a rule that is allowed to carry on, every session of that action is cancelled, including those of participants whose answer is still needed. When a refusal concludes the flow, the opposite happens: only the refused action's sessions are cancelled and any others on the document stay open.

Sessions should be cancelled only as far as the refusal's outcome calls for: none while the rule continues, the action's when only that action is refused, and the whole document's when it is refused or its flow concluded.

The session cleanup at the end of `RefuseDocumentAsync` makes its choice from two facts: whether `concludeDoc` is still true, and whether there is a `flowAction`. If the document is refused, it queues `RunForDocumentAsync`. In every other case that has an action, it queues `RunForFlowActionAsync` for that action's id. That is a two-way choice, but a refusal can end in four ways: the document is refused, a single action is refused and the flow moves on, the flow is concluded, or a rule simply keeps going without the participant who refused.

The rule case is the one that hurts. The comment above the config condition speaks of a rule that has already kept the flow alive, and in that situation the document is not concluded, so `concludeDoc` is false while `flowAction` is the rule itself. The `else if` only asks for a non-null action, so it cancels by the rule's id. The call carries a subscription id and an action id and nothing that singles out a participant, so people who have not answered yet probably lose the sessions they are signing in, although the rule is waiting for them.

The concluded flow is the reverse error. That branch calls `concludeDocumentFlowAsync`, then sets `concludeDoc` to false and `concludeFlow` to true. Because the cleanup looks only at `concludeDoc`, it treats this like a flow that moves on and cancels one action's sessions. Once the flow is concluded, no other action has anything left to sign, so a session belonging to another action is just as stale as the refused one's. Whether `concludeDocumentFlowAsync` already queues a cleanup of its own still has to be checked. If it does, the extra job should probably find nothing left to cancel.

Take a rule with id A on document D where one participant refuses and the rule goes on. Under the present lines `concludeDoc` is false and `flowAction` is not null, so `RunForFlowActionAsync` is queued for A. Under the new lines nothing sets the scope, it stays `None`, and no cancellation job is queued. Now take action B, whose refusal concludes the flow of D. Today the job is queued for B only. Afterwards the scope is `Document` and `RunForDocumentAsync` is queued for D.

The smallest repair would be to add `!updateDocument` to the `else if` and `concludeFlow` to the first condition. It would work, but the cleanup would then depend on three flags whose names say nothing about sessions, and it is exactly that kind of indirect reading that let two outcomes fall into the wrong branch. I prefer that each branch which settles an outcome also states what it means for sessions, at the point where the outcome is decided. A small private enum with `None`, `FlowAction` and `Document` expresses this, and the cleanup only has to act on it.

I start from `None` on purpose. Cancelling too little leaves a session open, while cancelling too much interrupts somebody in the middle of signing, so an outcome that forgets to choose should err on the quiet side. The rule case then needs no assignment, only a comment at the declaration saying why it stays that way. The three outcomes that do cancel each set the scope themselves: the branch that moves the flow on, the branch that concludes it, and the block that marks the document `Refused`.

The queueing itself moves into a private method with a switch over the scope. Both calls keep the arguments they have today, including the null third argument of `RunForDocumentAsync`, and they still sit behind the same `Enabled` check at the same point, so the order of work does not shift. The `FlowAction` case keeps its guard for a missing action. One caller passes null for both the rule user and the action. Such a refusal can only be about the document as a whole, so it should reach the block that sets `Document` and get the same job as before.

There is one consequence I accept. When a rule continues, the session of the participant who has just refused is no longer cancelled either, because the call can only address an entire action. Ending just that one would need a job that takes the participant, which does not belong in this method. Leaving one idle session open is the lesser harm compared with cutting off everybody else in the rule.

The method's signature does not change, so the callers that approve in batches or handle a refusal request need nothing. The only differences they can observe are which cancellation job is queued in the two mistaken cases. A plainly refused document still gets the document job, and an action refused while the flow moves on still gets the action job.

Tests should pin the queued job for each outcome with sessions enabled: no cancellation job when a signing rule continues, and the same for an approver rule; the action job with the refused action's id when the flow moves on; the document job when the flow is concluded; and the document job when the document is refused, both with and without an action. The two rule cases and the concluded one would fail against the present lines, while the others guard what already works.

@@ -111,6 +111,9 @@
         }
 
         var concludeFlow = false;
+        // Stays None when a rule keeps going after the refusal, because cancelling by action would
+        // also end the sessions of the participants still pending.
+        var sessionsToCancel = RefusalSessionScope.None;
         // Only runs when a rule has not already kept the flow alive, so a refusal is never handled
         // twice.
         if (appGeneralConfig.AllowFlowActionRefusalToNotRefuseDocument
@@ -126,6 +129,7 @@
                 await updateDocumentFlowAsync(document, agent, disableNotifications);
                 documentUserService.ResetPending(document);
                 concludeDoc = false;
+                sessionsToCancel = RefusalSessionScope.FlowAction;
             }
             else if (document.FlowActions.Exists(fa => fa.Status == ActionStatus.Completed))
             {
@@ -134,6 +138,8 @@
 
                 concludeDoc = false;
                 concludeFlow = true;
+                // Nothing else can be signed once the flow is concluded.
+                sessionsToCancel = RefusalSessionScope.Document;
                 updateFlowAction = true;
             }
         }
@@ -142,6 +148,7 @@
         // kept it open.
         if (concludeDoc)
         {
+            sessionsToCancel = RefusalSessionScope.Document;
             document.Status = DocumentStatus.Refused;
             document.UpdateDate = now;
             document.StatusUpdatedById = agent.Id;
@@ -205,23 +212,45 @@
 
         if (telrivikConfig.Enabled)
         {
-            // A refused document cancels sessions for the whole document. Otherwise only the
-            // refused action's sessions are cancelled.
-            if (concludeDoc)
-            {
+            enqueueRefusalSessionCancellation(document, flowAction, sessionsToCancel);
+        }
+    }
+
+    /// <summary>
+    /// Queues the cancellation of the sessions that are of no more use after a refusal.
+    /// </summary>
+    private void enqueueRefusalSessionCancellation(Document document,
+        FlowAction? flowAction,
+        RefusalSessionScope scope)
+    {
+        switch (scope)
+        {
+            case RefusalSessionScope.Document:
                 jobScheduler.Enqueue<ICancelTelrivikSessionsJob>(j =>
                     j.RunForDocumentAsync(document.SubscriptionId,
                         document.Id,
                         null,
                         JobCancellationToken.Null));
-            }
-            else if (flowAction is not null)
-            {
+                break;
+            case RefusalSessionScope.FlowAction when flowAction is not null:
                 jobScheduler.Enqueue<ICancelTelrivikSessionsJob>(j =>
                     j.RunForFlowActionAsync(document.SubscriptionId,
                         flowAction.Id,
                         JobCancellationToken.Null));
-            }
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells which sessions a refusal cancels.
+    /// </summary>
+    private enum RefusalSessionScope
+    {
+        // The rule continues with its remaining participants.
+        None,
+        // Only the action was refused and the flow moves on.
+        FlowAction,
+        // The document was refused or its flow was concluded.
+        Document
     }
 }
